Nothing stops two outlines in the same spot of a course's tree from having the same name. A course can hold two top-level outlines both called "Introduction", and a parent can have two children with identical names, so people picking an outline cannot tell them apart. The database should refuse a duplicate among the top-level outlines of one course and among the children of one parent, for the English and the Arabic name independently. The same name must remain allowed under different parents, in different courses, or at different levels. Finding all outlines of a course by its code should stay indexed.

The mapping describes a tree: every outline has a required CourseCode, and a null ParentCode marks a top-level outline of its course. The two relationships make sure that the course and the parent exist, and Restrict protects them from deletion. Neither relationship says anything about siblings. The header comment says names are required and length-limited, and that is the whole rule for them, so a repeated name in the same place is stored as happily as a distinct one.

Take a course with code 7, assuming numeric codes for the example. Two rows with CourseCode 7, a null ParentCode and Name "Introduction" satisfy every foreign key today, so both are saved. The same goes for two rows with ParentCode 12 and Name "Exercises". What I want is that the second row of each pair is refused, while "Exercises" under parent 12 and "Exercises" under parent 15 continue to coexist, as does "Introduction" at the top of course 7 and of course 8.

The rule belongs in the database and not only in a service that looks before it inserts. Two requests can both look, both find nothing, and both insert. A unique index closes that gap whatever code path writes the row, and this configuration is where the shape of the table is already decided.

The tempting form is one unique index over CourseCode, ParentCode and the name. Its weak point is the null. The SQL Server provider by default filters a unique index to rows whose nullable columns are not null, which would silently leave out the top level. Clearing that filter would work on SQL Server because it treats nulls as equal in a unique index, but the rule would then hang on a quirk that a reader has to know. The three-column key would also let two children of one parent share a name if their CourseCode values differed, and the parent foreign key, on ParentCode alone, does not rule that out.

So I split the rule along the line the tree already draws. Rows with a null ParentCode are unique on CourseCode plus name; rows with a parent are unique on ParentCode plus name. Each index carries an explicit filter, and the two filters together cover every row exactly once. I build the filter texts from nameof(CourseOutLine.ParentCode), so that a renamed property does not leave a stale string behind. This relies on the column keeping the property's name, which the ParentCode mapping does, since it only sets nullability. The bracketed column name is SQL Server syntax, which is probably the provider in use.

Name and Arabic_Name each need the same pair, so a small private helper takes the property name and declares both indexes. Checking the languages separately matters: a single index over both names would accept two siblings called "Introduction" as long as their Arabic names differed. With separate indexes, a clash in either language is enough for a refusal.

There is a side effect on the index behind the course foreign key. EF Core creates one on CourseCode by convention, but drops it when another index starts with the same column. The new top-level index starts with CourseCode yet contains only rows without a parent, so it cannot serve a search for all outlines of a course. I therefore declare the CourseCode index explicitly, which keeps it in the model. The plain ParentCode index will probably give way to the new ones in the same manner, and that is harmless: a lookup by a real parent code only ever wants rows with a parent, which is what those indexes hold.

Callers will notice that saving a duplicate now fails with a DbUpdateException, on insert and also when a rename or a move to another parent creates the clash. Exchanging the names of two siblings in a single save will probably need an intermediate name. Whether two names differing only in case count as equal follows the column's collation. The schema changes too, so a migration has to be generated, and creating the indexes fails if duplicates already exist; those rows need cleaning first. The configured name lengths should also be checked against SQL Server's index key size limit.

Tests should run against a real relational database, because the in-memory provider does not enforce unique indexes. They should pin a refused duplicate at the top level and under one parent, once per language, and the accepted cases: same name under two parents, in two courses, and in a parent and its own child. A check on the model should confirm that the unfiltered CourseCode index is still there, since its loss would show up only as slow queries.

@@ -2,6 +2,8 @@
  * Maps CourseOutLine to Training.CourseOutLines as a tree. Each outline belongs to one course
  * through CourseCode and may sit under another outline through the optional ParentCode. Names are
  * required and length-limited, and the audit fields live in an owned Audit in the same table.
+ * Siblings may not share a name in either language: unique indexes cover the top level of each
+ * course and the children of each parent separately.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,14 @@
 {
     public class CourseOutLineConfig : IEntityTypeConfiguration<CourseOutLine>
     {
+        // Index filters that split the tree into top-level outlines and outlines with a parent.
+        // Every row matches exactly one of them.
+        private const string TopLevelFilter =
+            "[" + nameof(CourseOutLine.ParentCode) + "] IS NULL";
+
+        private const string ChildFilter =
+            "[" + nameof(CourseOutLine.ParentCode) + "] IS NOT NULL";
+
         public void Configure(EntityTypeBuilder<CourseOutLine> builder)
         {
             builder.ToTable("CourseOutLines", "Training");
@@ -34,7 +44,8 @@
             builder.Property(c => c.CourseCode)
                 .IsRequired(true);
 
-            // A null ParentCode marks a top-level outline of its course.
+            // A null ParentCode marks a top-level outline of its course. It also decides whether
+            // the names have to be unique within the course's top level or within the parent.
             builder.Property(c => c.ParentCode)
                 .IsRequired(false);
 
@@ -65,6 +76,10 @@
                     .HasForeignKey(d => d.CourseCode)
                     .OnDelete(DeleteBehavior.Restrict);
 
+            // Declared explicitly because the unique name indexes that start with CourseCode hold
+            // only top-level outlines, yet by convention they would replace this full index.
+            builder.HasIndex(d => d.CourseCode);
+
             // This is a self-referencing link: ParentCourseOutLine is the parent, and
             // CourseOutLines on the parent lists its children. Restrict refuses to delete an
             // outline that still has children, so a subtree has to be removed from the leaves
@@ -74,6 +89,29 @@
                     .HasForeignKey(d => d.ParentCode)
                     .OnDelete(DeleteBehavior.Restrict);
             #endregion
+
+            #region Sibling Names Configuration
+
+            // Each language is checked on its own, so a clash in either one is refused.
+            ConfigureUniqueSiblingName(builder, nameof(CourseOutLine.Name));
+            ConfigureUniqueSiblingName(builder, nameof(CourseOutLine.Arabic_Name));
+
+            #endregion
+        }
+
+        // Makes one name property unique among siblings. Top-level outlines have no parent to
+        // group them, so they are grouped by course; all others are grouped by their parent.
+        private static void ConfigureUniqueSiblingName(
+            EntityTypeBuilder<CourseOutLine> builder,
+            string nameProperty)
+        {
+            builder.HasIndex(nameof(CourseOutLine.CourseCode), nameProperty)
+                    .IsUnique()
+                    .HasFilter(TopLevelFilter);
+
+            builder.HasIndex(nameof(CourseOutLine.ParentCode), nameProperty)
+                    .IsUnique()
+                    .HasFilter(ChildFilter);
         }
     }
 }
